The rubriek fields on this 275U tab can stay blank or stale. Set gives every rubriek property its view model, but nothing tells the view that those properties have changed. A view that is already bound when Set runs therefore keeps whatever it read earlier, which is nothing at all before the first call. Every rubriek on the tab should appear as soon as Set has filled it, and should follow any replacement on a later call. Which bijlage rubriek feeds which field must stay as it is. Listeners will receive additional property change notifications.

Set assigns the bijlage and then works through a long run of assignments. Each one passes the current value of a rubriek property and one rubriek of the bijlage to CreateOrUpdate, and stores what comes back in the same property. No assignment is followed by a notification, and the rubriek properties have plain setters, so a change to one of them is silent. This class is a Caliburn.Micro screen, and a binding only reads a property again when it is told to.

That makes the result depend on timing. If Set runs before the view binds, the view reads filled properties and looks right. If the view binds first, it reads null for every rubriek, and the later assignments never reach it. The parent view model calls Set with a bijlage on its own schedule, so this screen should not rely on being filled before it is displayed.

Take RubriekHergebruikVerpakkingenEenmalig, bound before the first call. It holds null, Set fills it from Rubriek12, and the property now refers to a real view model. With the present lines no event goes out, so the control stays empty although the data is there. With the new lines a change event carrying the name RubriekHergebruikVerpakkingenEenmalig follows the assignment, the binding reads the property again, and the field appears.

Later calls are subtler. Take Rubriek8362 on a second Set. CreateOrUpdate receives the existing view model and probably updates it in place, in which case the same object comes back and the extra event makes the binding read an unchanged reference, which is harmless. If it hands back a different object, the present lines leave the view attached to the old one, while the new lines move it to the replacement. I don't have to know which of the two happens for a given rubriek, because the notification is right in both.

The shortest fix would be a single Refresh at the end of Set, which Caliburn.Micro offers for announcing everything at once. I prefer not to use it. It tells listeners that every property of the screen may have changed, including Bijlage and the ones inherited from Screen, when Set only needs to speak for the rubrieken. A handler that filters on a property name would also receive an empty name and miss the rubriek it is waiting for. Named notifications say exactly what happened, and the lambda form keeps the names safe under a rename.

Giving each rubriek property its own backing field and notifying setter would work as well, but it would turn 43 one-line properties into 43 blocks of nearly identical code. Set is where these properties get their values, so announcing them there keeps the declarations compact. The cost is that someone who adds a rubriek must also add its notification. I reduce that risk by putting the notifications directly beneath the section they belong to, with a comment at the start of Set that explains why they exist.

The sections follow the form: the first five pairs, then Beveiliging and Zeeschepen, then the KMO activa pairs, then the three OenOGespreid properties, and finally the numbered rubrieken. Within each section the notifications keep the order of the assignments, so a missing name is easy to spot by comparing the two runs. The assignments themselves stay untouched. That matters most in the last section, where Rubriek8310 is filled from Rubriek884 and the names give no help in catching a swapped pair.

Notifying per section means that a handler reacting to an early rubriek may still find later sections empty or old. A binding reads only its own property, so the view is unaffected. Bijlage is already assigned before any rubriek is filled, so a listener that inspects the whole screen from one event could never count on a complete state. Within its own section, though, every property is filled before the first event goes out.

A null bijlage is not made any safer or any worse. Reading bijlage.Rubriek1 still throws at the first assignment, before any rubriek notification is raised. Should CreateOrUpdate throw partway through, the sections already completed have been announced, and those events are accurate because their properties do hold the new values. I see no reason to hold them back.

A test should subscribe to PropertyChanged on a fresh instance, call Set with a filled Bijlage275U, and check that each of the 43 rubriek names arrives exactly once. The handler should also read the named property at that moment and find the value CreateOrUpdate returned, which pins down that the event follows the assignment. A second Set on the same instance should raise the same 43 names again. Caliburn.Micro may route events through its UI thread dispatcher, so whether the test needs any setup for that still has to be checked.

@@ -159,6 +159,9 @@
             Bijlage = bijlage;
             // Passing the property back in lets CreateOrUpdate see the view model from an earlier
             // Set; on the first call every property is still null.
+            // The rubriek properties have plain setters, so each section below announces its own
+            // properties once they are filled. Without that, a view bound before this call would
+            // keep showing what it read earlier.
             RubriekOctrooiAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOctrooiAanschaffing, bijlage.Rubriek1);
             RubriekOctrooiEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOctrooiEenmalig, bijlage.Rubriek7);
             RubriekOenOAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOAanschaffing, bijlage.Rubriek2);
@@ -169,10 +172,28 @@
             RubriekRookAfzuigEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekRookAfzuigEenmalig, bijlage.Rubriek10);
             RubriekHergebruikVerpakkingenAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekHergebruikVerpakkingenAanschaffing, bijlage.Rubriek6);
             RubriekHergebruikVerpakkingenEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekHergebruikVerpakkingenEenmalig, bijlage.Rubriek12);
+
+            NotifyOfPropertyChange(() => RubriekOctrooiAanschaffing);
+            NotifyOfPropertyChange(() => RubriekOctrooiEenmalig);
+            NotifyOfPropertyChange(() => RubriekOenOAanschaffing);
+            NotifyOfPropertyChange(() => RubriekOenOEenmalig);
+            NotifyOfPropertyChange(() => RubriekEnergieBespInvestAanschaffing);
+            NotifyOfPropertyChange(() => RubriekEnergieBespInvestEenmalig);
+            NotifyOfPropertyChange(() => RubriekRookAfzuigAanschaffing);
+            NotifyOfPropertyChange(() => RubriekRookAfzuigEenmalig);
+            NotifyOfPropertyChange(() => RubriekHergebruikVerpakkingenAanschaffing);
+            NotifyOfPropertyChange(() => RubriekHergebruikVerpakkingenEenmalig);
+
             RubriekBeveiligingAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekBeveiligingAanschaffing, bijlage.Rubriek13);
             RubriekBeveiligingEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekBeveiligingEenmalig, bijlage.Rubriek14);
             RubriekZeeschepenAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekZeeschepenAanschaffing, bijlage.Rubriek15);
             RubriekZeeschepenEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekZeeschepenEenmalig, bijlage.Rubriek16);
+
+            NotifyOfPropertyChange(() => RubriekBeveiligingAanschaffing);
+            NotifyOfPropertyChange(() => RubriekBeveiligingEenmalig);
+            NotifyOfPropertyChange(() => RubriekZeeschepenAanschaffing);
+            NotifyOfPropertyChange(() => RubriekZeeschepenEenmalig);
+
             RubriekActivaKmoAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekActivaKmoAanschaffing, bijlage.Rubriek20);
             RubriekActivaKmoEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekActivaKmoEenmalig, bijlage.Rubriek21);
             RubriekActivaNa2016KmoAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekActivaNa2016KmoAanschaffing, bijlage.Rubriek22);
@@ -185,9 +206,28 @@
             RubriekDigitaleActivaKmoVanaf2018Eenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekDigitaleActivaKmoVanaf2018Eenmalig, bijlage.Rubriek41);
             RubriekDigitaleActivaKmoCOVID19Aanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekDigitaleActivaKmoCOVID19Aanschaffing, bijlage.Rubriek44);
             RubriekDigitaleActivaKmoCOVID19Eenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekDigitaleActivaKmoCOVID19Eenmalig, bijlage.Rubriek45);
+
+            NotifyOfPropertyChange(() => RubriekActivaKmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekActivaKmoEenmalig);
+            NotifyOfPropertyChange(() => RubriekActivaNa2016KmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekActivaNa2016KmoEenmalig);
+            NotifyOfPropertyChange(() => RubriekActivaKmoCOVID19Aanschaffing);
+            NotifyOfPropertyChange(() => RubriekActivaKmoCOVID19Eenmalig);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoEenmalig);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoVanaf2018Aanschaffing);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoVanaf2018Eenmalig);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoCOVID19Aanschaffing);
+            NotifyOfPropertyChange(() => RubriekDigitaleActivaKmoCOVID19Eenmalig);
+
             RubriekOenOGespreidKmoAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOGespreidKmoAanschaffing, bijlage.Rubriek17);
             RubriekOenOGespreidKmoAanneembaar = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOGespreidKmoAanneembaar, bijlage.Rubriek18);
             RubriekOenOGespreidKmoGespreid = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOGespreidKmoGespreid, bijlage.Rubriek19);
+
+            NotifyOfPropertyChange(() => RubriekOenOGespreidKmoAanschaffing);
+            NotifyOfPropertyChange(() => RubriekOenOGespreidKmoAanneembaar);
+            NotifyOfPropertyChange(() => RubriekOenOGespreidKmoGespreid);
+
             // From here the property numbers stop matching the bijlage rubrieken, so any change
             // must follow the pairs written in these lines, not the numbers.
             Rubriek8310 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8310, bijlage.Rubriek884);
@@ -204,6 +244,21 @@
             Rubriek8363 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8363, bijlage.Rubriek8363);
             Rubriek8364 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8364, bijlage.Rubriek8364);
             Rubriek8362 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8362, bijlage.Rubriek8362);
+
+            NotifyOfPropertyChange(() => Rubriek8310);
+            NotifyOfPropertyChange(() => Rubriek8311);
+            NotifyOfPropertyChange(() => Rubriek8330);
+            NotifyOfPropertyChange(() => Rubriek8321);
+            NotifyOfPropertyChange(() => Rubriek8322);
+            NotifyOfPropertyChange(() => Rubriek8324);
+            NotifyOfPropertyChange(() => Rubriek8325);
+            NotifyOfPropertyChange(() => Rubriek8340);
+            NotifyOfPropertyChange(() => Rubriek888);
+            NotifyOfPropertyChange(() => Rubriek8370);
+            NotifyOfPropertyChange(() => Rubriek8361);
+            NotifyOfPropertyChange(() => Rubriek8363);
+            NotifyOfPropertyChange(() => Rubriek8364);
+            NotifyOfPropertyChange(() => Rubriek8362);
         }
     }
 }
